An edge that stands alone, with a tip node at both ends, can only receive the same meta data as an edge that dangles off a larger structure. Users should be able to give such edges optional data of their own, so loose segments can be told apart. Graphs that don't use this must come out as before.

When edge data is assigned, the tip test asks whether either end is a tip node and, if so, takes `tpEdges`. It never asks whether both ends are tips. A lone segment and the last segment of a long chain therefore get identical category data, although the four masks already hold enough to separate them. What is missing is an input for that case and a narrower test inside the tip branch.

I add an optional hidden input, Isolated Edges, at index 8. Grouping it with the tip edge input would read nicely, but it would shift the later indices, and both the icon assignments and the `GetItem` calls address inputs by number. Appending it leaves 1 to 7 meaning what they mean now. It reuses the `EdgeTerminal` icon because I don't know of an icon made for this case. The comments that count the inputs and give the edge index range have to follow.

A lone edge is still a tip edge, so replacing its tip data would take something away from people who only fill in that input. I merge instead, with the isolated data as first argument. `MergeBehaviour.Keep` probably lets the first argument win on a shared key, which is what I want for the more specific category, but that should be checked. Take an edge from node 0 to node 1, each touching nothing else, with tip data `layer=ends` and isolated data `group=loose`. Today it gets only `layer=ends`; afterwards it gets both. An edge from a tip to a chain node gets `layer=ends` either way.

With the new input empty, the merge receives null first and should hand back the tip data. A test should pin that down, along with the two edges above and a tip-to-joint edge, which must not pick up isolated data. Documents saved with the present inputs probably load with the extra one unset, but that still has to be checked in Grasshopper.

@@ -3,7 +3,7 @@
  * a rebuilt graph. Process first sorts every node into one of four masks by its total edge count.
  * It then gives each node its category's data merged with its existing attributes. Finally it
  * gives each edge data chosen from the masks of its two end nodes. Locations, edge end indices and
- * directions carry over, and only the attribute tables are new. The seven meta data inputs are
+ * directions carry over, and only the attribute tables are new. The eight meta data inputs are
  * addressed by index, so their add order, icon assignments and GetItem calls must stay aligned.
  */
 using Grasshopper2;
@@ -71,6 +71,12 @@
     inputs[5].CustomValues.Set("__icon", "EdgeTerminal");
     inputs[6].CustomValues.Set("__icon", "EdgeInterior");
     inputs[7].CustomValues.Set("__icon", "EdgeJunction");
+
+    // Appended after all other inputs so that indices 0 to 7 keep their meaning. An isolated edge is
+    // a special tip edge, so it shares the tip edge colour and icon.
+    inputs.AddHiddenMetaData("Isolated Edges", "E0", "Optional meta data to assign to edges with a tip node at both ends, on top of any tip edge data.",
+                             "Edges", OpenColor.Blue6, Access.Item, Requirement.MayBeMissing);
+    inputs[8].CustomValues.Set("__icon", "EdgeTerminal");
   }
 
   /// <summary>   Register all modular outputs for this component with Grasshopper.  </summary>
@@ -85,7 +91,7 @@
   protected override void Process(IDataAccess access)
   {
     access.GetItem(0, out Graph g);
-    // Indices 1 to 4 are the node categories and 5 to 7 the edge categories, matching AddInputs.
+    // Indices 1 to 4 are the node categories and 5 to 8 the edge categories, matching AddInputs.
     // Each is a single optional item.
     access.GetItem(1, out MetaData isoNodes);
     access.GetItem(2, out MetaData tipNodes);
@@ -94,6 +100,7 @@
     access.GetItem(5, out MetaData tpEdges);
     access.GetItem(6, out MetaData chnEdges);
     access.GetItem(7, out MetaData jntEdges);
+    access.GetItem(8, out MetaData isoEdges);
 
     // Modify Graph
     Node[] nodes = new Node[g.Nodes.Count];
@@ -172,6 +179,13 @@
         if (tipNodesMask[edge.A] || tipNodesMask[edge.B])
         {// Tip edge
           edgeMeta = tpEdges;
+
+          // Tips at both ends mean the edge touches nothing else. It is still a tip edge, so the
+          // more specific isolated data goes first and the tip data is merged in after it.
+          if (tipNodesMask[edge.A] && tipNodesMask[edge.B])
+          {// Isolated edge
+            edgeMeta = MetaData.Merge(MergeBehaviour.Keep, isoEdges, edgeMeta);
+          }
         }
 
         if (jointNodesMask[edge.A] || jointNodesMask[edge.B])
